Typing '#' and a survey point name during a drawing action only ever gives that point's exact position. Surveyors often need a position a known distance from a point. Let "#p12@10,5" give the place 10 along x and 5 along y from P12, in user coordinates.

ActiveDocument_ActionParse takes any input beginning with '#', sets cancel, upper-cases everything after the '#' and looks all of it up as one point name. If a point is found, its origin is moved into user coordinates and sent back to the action as typed text. There is no way to say "near this point": for "#p12@10,5" the name searched is "P12@10,5". Unless a point really has that name, nothing is sent, and because cancel is already true the entry simply disappears.

I want the offset to be part of the same entry, with '@' as the separator because it is the familiar CAD mark for relative coordinates. The offset has to be added after the World2UserMatrix transform. Added to point.Origin beforehand, it would follow the world axes and go the wrong way in a rotated user system, while the hand-typed coordinates this handler imitates are user ones. The elevation stays that of the point, since only x and y are given.

The whole text is still looked up first, so a point whose own name contains '@' keeps resolving as it does today. Only when that fails do I split at the last '@' and search for the part before it. This means a second call to FindPointByName; I assume a miss there is quiet, which still has to be checked. The numbers are read with the invariant culture, because the comma separates the two values and cannot also be a decimal mark. An offset that is not exactly two numbers, or one with no name before it, sends nothing, just as an unknown name does now.

Take P12 at user position (100, 200). "#p12" sends 100, 200 plus its elevation both before and after. "#p12@10,5" sends nothing today unless a point has that full name, and will send 110, 205 with the same elevation. "#p12@10" still sends nothing. A test should pin these three, a negative decimal offset such as "#p12@-2.5,0", a rotated user system, and a point whose name contains '@'.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Typed input that starts with '#' is read as a survey point name. For example, "#p12" is
-        /// looked up as "P12".
+        /// looked up as "P12". An offset in user coordinates may follow the name after '@', so
+        /// "#p12@10,5" gives the position 10 along x and 5 along y from P12.
         /// </summary>
         private void ActiveDocument_ActionParse(Object sender, String actionName, String parseString, ref bool cancel)
         {
@@ -154,16 +155,37 @@
                 cancel = true;
                 TopoPoint point;
                 String name=parseString.Substring(1).ToUpper();
-                if (m_document.ActiveSurvey.FindPointByName(name, true, true, out point) == true)
+                double dx = 0, dy = 0;
+                // The whole text is tried first, so a point whose own name contains '@' is still
+                // found.
+                bool found = m_document.ActiveSurvey.FindPointByName(name, true, true, out point);
+                int at = name.LastIndexOf('@');
+                if (!found && at > 0 && ParseOffset(name.Substring(at + 1), out dx, out dy))
+                    found = m_document.ActiveSurvey.FindPointByName(name.Substring(0, at), true, true, out point);
+                if (found)
                 {
                     gPoint origin = new gPoint(point.Origin);
                     // The point's origin is moved from world into user coordinates, then sent back
                     // as typed input. The running action therefore receives it as if the
                     // coordinates had been entered by hand.
                     origin = m_cadMain.ActiveDocument.World2UserMatrix.Transform(origin);
+                    origin.x += dx;
+                    origin.y += dy;
                     m_cadMain.ActiveDocument.SendCommandActionString(origin.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "dx,dy" with '.' as the decimal mark. Anything but two numbers returns false.
+        /// </summary>
+        private static bool ParseOffset(String text, out double dx, out double dy)
+        {
+            dx = dy = 0;
+            String[] parts = text.Split(',');
+            return parts.Length == 2 &&
+                double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dx) &&
+                double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dy);
         }
 
         /// <summary>
